Stop the win popup from crediting a doubled reward it never asked for, or crediting it twice

When the doubled-coins confirmation comes back, the win popup's handler always credits the pre-doubling total again and doubles every figure it shows. It does not check whether this popup asked for a doubling in the current round, or whether one was already applied.

A repeated confirmation, or one meant for another result popup listening to the same event, therefore hands out extra coins and inflates the displayed numbers. Each round's reward should be doubled at most once, and only by the popup that requested it. Normal doubling through the ad or 2X mode must keep working exactly as now.

Today the doubling is a round trip between two static events. `TotalAppear` in 2X mode and `DoubledUp` after a finished ad both raise `DOUBELED_UP` with the current total. Some time later, `OnCoinsDoubledUpHandler` runs when `CoinsDoubleUpUI.DOUBELED_UP_COINS` fires. The handler is unconditional. It adds `total.TextValue` to `GameData.Instance.Coins` and multiplies earning, bonus and total by two.

Nothing ties the answer to the question. The subscription is made in `InitializeEvents` and lives for the popup's lifetime, not for a round. So every call credits coins, whether this popup raised `DOUBELED_UP` in this round or not. `GameLoseUI` derives from this class and inherits the same handler. If it also ends up subscribed, which still has to be checked, one confirmation is applied by both popups, each with its own total.

Take a concrete case. Coins are 500 before `Shown` credits a round total of 100, so they become 600. After the ad finishes, the handler adds 100 to reach 700 and shows a total of 200, which is the intended result. If the confirmation arrives a second time, today's code adds another 200, making 900, and shows 400. If a second result popup holding a stale total of 40 also listens, it adds 40 more and shows its own numbers doubled. With the guard in place, both stray calls change nothing, and coins stay at 700 with a total of 200.

The fix is to keep two flags per round. One records that this popup has asked for a doubling. The other records that the doubling has already been applied. Both are reset in `ShowPopup` next to the `FancyText` resets, because that is where a round's figures start.

Raising the event moves into one small method, used by both the 2X branch of `TotalAppear` and the finished-ad branch of `DoubledUp`. That method does nothing if a request was already made this round. It sets the request flag before invoking `DOUBELED_UP`, so a listener that answers synchronously still finds the flag set. If nobody listens to `DOUBELED_UP`, no request is recorded, which matches today's behaviour of silently doing nothing.

The handler returns early unless a request is outstanding and nothing has been applied yet. It marks the doubling as applied before touching coins.

I considered clearing the flags in `Hide`, but that is wrong. The player can press Next while the doubling confirmation is still in flight, and that answer must still be credited. Resetting only when the next round's popup opens keeps that case working.

I also considered comparing the `val` argument against the current total, as a cheaper way to recognise our own request. That fails when two popups happen to hold equal totals. It also depends on how the other side forms its value, which I would rather not assume.

Several things deliberately stay as they are. The analytics block in `DoubledUp` still runs after a finished ad and logs half the total as before. `Mode2X` still skips the button and shows the buttons immediately. The coin arithmetic inside the handler is unchanged, including crediting the pre-doubling total, and its existing comment stays true.

Tests should cover four cases. First, a confirmation with no prior request leaves coins and all three figures untouched. Second, a single request followed by a single confirmation credits the total once and doubles the display. Third, a second confirmation in the same round does nothing. Fourth, after a new `ShowPopup` the next round can be doubled again.

@@ -75,6 +75,15 @@
     /// The tutorial.
     /// </summary>
     Tutorial tutorial;
+
+    /// <summary>
+    /// Whether this popup asked for the current round's reward to be doubled.
+    /// </summary>
+    protected bool doubleUpRequested;
+    /// <summary>
+    /// Whether the current round's reward was already doubled.
+    /// </summary>
+    protected bool doubleUpApplied;
     #endregion
     #region methods
     /// <summary>
@@ -108,11 +117,34 @@
     }
 
     /// <summary>
+    /// Asks for this round's reward to be doubled, at most once per round.
+    /// </summary>
+    void RequestDoubleUp()
+    {
+        if (doubleUpRequested)
+        {
+            return;
+        }
+        if (DOUBELED_UP != null)
+        {
+            // Marked before raising, so an answer that arrives at once is still accepted.
+            doubleUpRequested = true;
+            DOUBELED_UP(total.TextValue);
+        }
+    }
+    /// <summary>
     /// Raises the coins doubled up handler event.
     /// </summary>
     /// <param name="val">Value.</param>
     private void OnCoinsDoubledUpHandler(int val)
     {
+        // Only a doubling this popup asked for in the current round is applied, and only once.
+        // An answer meant for another popup, or a repeated answer, changes nothing.
+        if (!doubleUpRequested || doubleUpApplied)
+        {
+            return;
+        }
+        doubleUpApplied = true;
         // Coins gain the total from before it is doubled. For example, with a total of 100, coins
         // rise by 100 and the displayed total becomes 200.
         earning.TextValue *= 2;
@@ -140,6 +172,9 @@
         earning.Reset();
         bonus.Reset();
         total.Reset();
+        // A new round may be doubled once more.
+        doubleUpRequested = false;
+        doubleUpApplied = false;
         // The starting bonus is only the character's earned bonus. The health-based bonus is added
         // in Shown.
         earning.TextValue = mainChar.CoinsEarned;
@@ -257,10 +292,7 @@
         {
             //doesn't need to promot the player. he already win. simply run.
 
-            if (DOUBELED_UP != null)
-            {
-                DOUBELED_UP(total.TextValue);
-            }
+            RequestDoubleUp();
 
             DisplayButtons(true);
             ActivateButtons(false);
@@ -337,10 +369,7 @@
         if (result == ShowResult.Finished)
         {
 
-            if (DOUBELED_UP != null)
-            {
-                DOUBELED_UP(total.TextValue);
-            }
+            RequestDoubleUp();
 
             string customEventName = "AdWateched";
             var customEventData = new Dictionary<string, object>();
